Timed sprinting is easy to cheat. Ending a sprint by hand and pressing sprint again gives a full new maxSprintTime every time. A player who toggles off just before the limit and straight back on never becomes exhausted.

Designers want an inspector option that makes sprint time a budget. When it is on, a sprint ended by hand should keep its unused seconds for the next sprint, and time spent not sprinting should refill the budget at a configurable rate, up to maxSprintTime. After exhaustion the budget should be full again. With the option off, nothing should change.

Today every timed sprint starts from nothing. When sprint is switched on while sprintRechargeTime is above zero, OnSprintInput creates a fresh one-shot Timer of maxSprintTime * 1000 milliseconds. When it is switched off by hand, that timer is disabled and dropped. Nothing remembers how long the sprint lasted. The only way to become exhausted is to let a single sprint run for the whole of maxSprintTime without a break.

That is where the loophole comes from. With maxSprintTime at 10, a player can sprint for 9.9 seconds, press sprint to stop, press it again, and get a brand-new 10000 ms timer. Repeating this keeps sprintFlag true almost all the time. OnSprintExhaust never runs, sprintExhaustFlag is never set and OnExhaustStart never fires. The exhaustion mechanic exists but costs a careful player nothing.

I want sprint time to behave as a budget that is spent while sprinting and refilled while resting. The change adds two serialized settings. A bool, carryOverSprintTime, defaults to false so existing scenes keep today's behaviour. A float, sprintRefillRate, is the number of sprint seconds regained per second spent not sprinting, capped at maxSprintTime. With the option on, maxSprintTime becomes the size of the budget rather than the length of each sprint, and I say so in its doc comment. I also add a sentence about the option to the summary at the top of the file.

To measure time I use a System.Diagnostics.Stopwatch held in a field, sprintClock. It measures the running sprint, or the rest since the last sprint ended. I write the type fully qualified and add no using directive, because importing System.Diagnostics next to UnityEngine would make the existing Debug.Log calls ambiguous.

The Stopwatch is safe here because every place that reads or restarts it runs on the main thread. OnSprintInput is an input callback. OnSprintExhaust and the countdown action are only ever queued onto mainThreadCalls and run from Update. The worker-thread Elapsed handlers stay exactly as they are and only enqueue.

I considered a per-frame drain and refill in Update instead. That would touch every frame, for every player, for a value that only matters when sprint is pressed. Settling the budget only at the moments that matter is simpler and cheaper: sprint start, sprint end, exhaustion and exhaustion end.

The flow with the option on works like this. Awake sets remainingSprintTime to maxSprintTime and starts the clock, so the first rest period is measured. When sprint turns on, a new helper, RefillSprintTime, adds the rest time times sprintRefillRate to the budget, capped at maxSprintTime. The timer is then built from the remaining budget instead of maxSprintTime, and the clock restarts to time the sprint. When sprint is turned off by hand, the elapsed sprint seconds come off the budget, floored at zero, and the clock restarts to time the rest.

OnSprintExhaust sets the budget to zero, since the whole budget has been spent. The countdown's queued action then refills the budget to maxSprintTime and restarts the clock before raising OnExhaustEnd. So recovering from exhaustion gives the same full sprint as today.

One edge case needs care. System.Timers.Timer rejects an interval of zero or less. A race can leave the budget empty: the sprint timer elapses and queues OnSprintExhaust, but the player toggles sprint off before Update drains the queue. The queued call then fails the sender check as it does today, while the hand-off path floors the budget at 0. A quick re-press could then refill almost nothing. In the carry-over branch I therefore clamp the sprint length to at least 0.001 seconds, which gives a 1 ms timer that exhausts almost at once. That is the honest outcome for an empty budget. I keep the clamp out of the non-carry-over path, so a maxSprintTime of zero behaves exactly as before there.

The untimed mode is not affected. When sprintRechargeTime is zero or less, OnSprintInput returns before any timer or budget code runs, so the option has no effect. A negative sprintRefillRate would drain the budget while resting. That is a configuration mistake I do not guard against, in keeping with how the other serialized numbers are treated.

Here is a worked example with maxSprintTime 10 and sprintRefillRate 1. The player sprints for 9 seconds and stops by hand. Under the current lines, the next press gets a 10000 ms timer. Under the new lines with the option on, the budget is 10 − 9 = 1 second. If the player rests for 2 seconds and presses again, RefillSprintTime makes it min(10, 1 + 2) = 3, so the timer is 3000 ms. The toggling trick now runs the budget down: toggling off at 9.9 seconds and straight back on leaves about a 0.1 second sprint before OnSprintExhaust runs. After sprintRechargeTime seconds of exhaustion, the budget is back at 10. With the option off, both cases give 10000 ms exactly as today.

A test should pin down several things. With the option off, repeated toggles always create timers of maxSprintTime * 1000. With it on, a hand-ended sprint lowers the next timer's interval by the time sprinted. Resting raises it by the rest time times the rate, never above maxSprintTime. Exhaustion followed by the countdown restores a full-length timer. An exhausted budget still produces a valid timer instead of an ArgumentException. Nothing about item transfers, movement or animation is touched.

@@ -4,8 +4,10 @@
  * vector and toggle sprint; FixedUpdate moves the Rigidbody2D, and Update runs queued timer
  * callbacks and then updates animation triggers. Sprint timers fire off the main thread, so their
  * work is queued for Update. When a sprint runs out, the player is exhausted for
- * sprintRechargeTime seconds and sprint input is ignored meanwhile. An item request is accepted,
- * and the item removed, only if the item is in the list.
+ * sprintRechargeTime seconds and sprint input is ignored meanwhile. Optionally, sprint time is a
+ * budget: a sprint ended by hand keeps its unused time, resting refills it at sprintRefillRate and
+ * exhaustion ends with a full budget. An item request is accepted, and the item removed, only if
+ * the item is in the list.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -62,11 +64,25 @@
     [SerializeField]
     private float sprintRechargeTime = 1f;
     /// <summary>
-    /// Converted to milliseconds for the timer; for example, 10 becomes 10000.
+    /// Converted to milliseconds for the timer; for example, 10 becomes 10000. With
+    /// carryOverSprintTime set it is the size of the sprint budget instead of each sprint's length.
     /// </summary>
     [Tooltip("In seconds")]
     [SerializeField]
     private float maxSprintTime = 10f;
+    /// <summary>
+    /// When set, ending a timed sprint by hand keeps its unused time for the next sprint instead
+    /// of granting a full maxSprintTime again. Exhaustion still ends with a full budget.
+    /// </summary>
+    [Tooltip("Keep unused sprint time when a sprint is ended by hand")]
+    [SerializeField]
+    private bool carryOverSprintTime = false;
+    /// <summary>
+    /// Seconds of sprint time regained per second spent not sprinting, up to maxSprintTime. Only
+    /// used with carryOverSprintTime.
+    /// </summary>
+    [SerializeField]
+    private float sprintRefillRate = 1f;
 
     /// <summary>
     /// Raised with the item and student after the item has already been removed from the list.
@@ -105,6 +121,15 @@
     /// While true, sprint input is ignored until the recharge countdown clears it.
     /// </summary>
     private bool sprintExhaustFlag = false;
+    /// <summary>
+    /// Seconds left in the sprint budget when carryOverSprintTime is set. Changed on the main
+    /// thread only: when a sprint starts or ends, and when exhaustion starts or ends.
+    /// </summary>
+    private float remainingSprintTime;
+    /// <summary>
+    /// Measures the running sprint, or the rest since the last one, for carryOverSprintTime.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch sprintClock = new System.Diagnostics.Stopwatch();
     // Timers elapse on a worker thread; their handlers wait here for Update on the main thread.
     private readonly ConcurrentQueue<System.Action> mainThreadCalls = new ConcurrentQueue<System.Action>();
 
@@ -127,6 +152,8 @@
         rb = GetComponent<Rigidbody2D>();
         animator = GetComponent<Animator>();
         sprite = GetComponent<SpriteRenderer>();
+        remainingSprintTime = maxSprintTime;
+        sprintClock.Start();
     }
 
     // Update is called once per frame
@@ -182,7 +209,16 @@
         {
             // Each sprint gets a fresh one-shot timer. Its Elapsed handler runs on a thread-pool
             // thread where Unity objects must not be touched, so it only enqueues OnSprintExhaust.
-            sprintTimer = new Timer(maxSprintTime * 1000);
+            float sprintSeconds = maxSprintTime;
+            if (carryOverSprintTime)
+            {
+                // The rest since the last sprint refills the budget before this sprint uses it. A
+                // Timer needs a positive interval, so an empty budget still runs 1 ms and exhausts.
+                RefillSprintTime();
+                sprintSeconds = System.Math.Max(remainingSprintTime, 0.001f);
+                sprintClock.Restart();
+            }
+            sprintTimer = new Timer(sprintSeconds * 1000);
             sprintTimer.Elapsed += (object sender, ElapsedEventArgs e) => mainThreadCalls.Enqueue(() => OnSprintExhaust(sender, e));
             sprintTimer.AutoReset = false;
             sprintTimer.Enabled = true;
@@ -193,6 +229,12 @@
             // the sender check and does nothing.
             sprintTimer.Enabled = false;
             sprintTimer = null;
+            if (carryOverSprintTime)
+            {
+                // Keep whatever this sprint left unused; the clock then measures the rest.
+                remainingSprintTime = System.Math.Max(0f, remainingSprintTime - (float)sprintClock.Elapsed.TotalSeconds);
+                sprintClock.Restart();
+            }
         }
     }
 
@@ -244,11 +286,22 @@
         sprintTimer = null;
 
         sprintExhaustFlag = true;
+        if (carryOverSprintTime) { remainingSprintTime = 0f; }
 
         // A separate one-shot countdown, kept in no field; for example, a sprintRechargeTime of 1
-        // gives 1000 ms. Its queued action clears exhaustion and then raises OnExhaustEnd.
+        // gives 1000 ms. Its queued action clears exhaustion, refills the sprint budget when
+        // carryOverSprintTime is set, and then raises OnExhaustEnd.
         var countdown = new Timer(sprintRechargeTime * 1000);
-        countdown.Elapsed += (object send, ElapsedEventArgs ee) => mainThreadCalls.Enqueue(() => { sprintExhaustFlag = false; OnExhaustEnd.Invoke(); });
+        countdown.Elapsed += (object send, ElapsedEventArgs ee) => mainThreadCalls.Enqueue(() =>
+        {
+            sprintExhaustFlag = false;
+            if (carryOverSprintTime)
+            {
+                remainingSprintTime = maxSprintTime;
+                sprintClock.Restart();
+            }
+            OnExhaustEnd.Invoke();
+        });
         countdown.AutoReset = false;
         countdown.Enabled = true;
 
@@ -256,6 +309,16 @@
         OnExhaustStart.Invoke();
     }
 
+
+    /// <summary>
+    /// Adds the rest measured by sprintClock to remainingSprintTime at sprintRefillRate, capped at
+    /// maxSprintTime.
+    /// </summary>
+    private void RefillSprintTime()
+    {
+        float regained = (float)sprintClock.Elapsed.TotalSeconds * sprintRefillRate;
+        remainingSprintTime = System.Math.Min(maxSprintTime, remainingSprintTime + regained);
+    }
 
     /// <summary>
     /// Moves the player based on input vector
